The alert status checks do needless work on every call. Working out a bell's state copies the matching conditions and may walk that copy twice, and looking for an existing warning rebuilds the same stock code text for every result. Both should be cheaper, with unchanged outcomes, because they run repeatedly while the user watches quotes.

GetBelltype gathers every condition for the security through Where and ToList, walks that list looking for an Open entry, and then walks it again only to take its first element for the DisAble case. AnimatableBell calls Warn.GetBelltype(this,value), probably each time a bell is given a security, so a grid with many rows pays for a closure, an iterator and a list per bell. GetIsWarning has a similar habit: inside its loop over YJJG_listbox.Items it calls warnData.seccurity.Code.ToString() for each result, although warnData does not change during the loop. It is probably asked often as quotes arrive, though that still has to be checked.

For the bell, one pass over AddWarnDataList is enough. I skip entries for other securities, return on the first Open one as now, and remember the first match that is not open. If the pass ends with such an entry, it decides DisAble and supplies the security passed to AlertAddTriggered. An index of conditions by security would save more, but it has to follow every change to a public list and depends on how Security hashes, which I would have to check first. For the warning check I build the code text once before the loop. I leave the market text where it is, since it is only needed after a code match and building it up front could cost more than it saves.

Suppose the conditions are A closed, B open, A open, and the bell asks for A. Today a two-entry list is built and its second entry gives Able; in the single pass the first entry is remembered, B is skipped and the third entry gives Able. With only A closed, both ways give DisAble with that entry's security. For a condition with code 600000 and three results with codes 000001, 300750 and 600000, the code text is built three times today and once afterwards.

The handlers now run while the live list is being enumerated instead of a copy. That is safe because the Open branch returns right after invoking them, so the enumerator never advances past a change a handler makes, and the DisAble handlers run after the loop. With an empty results list GetIsWarning returns false before touching the security, so that case gains no new work and no new way to fail. Tests should pin down an open condition placed after a closed one, a security with only closed conditions, one with none, and a warning lookup against both an empty list and one where only the last result matches.

@@ -330,9 +330,12 @@
                     return bell.BellImageType;
                 }
             }
-            List<WarnData> sec_datas = AddWarnDataList.Where(data => data.seccurity == sec).ToList();
-            foreach (WarnData data in sec_datas)
-            {
+            // One pass without a temporary list: an open condition returns at once, and the first
+            // one that is not open is remembered for the DisAble case.
+            WarnData closed_data = null;
+            foreach (WarnData data in AddWarnDataList)
+            {
+                if (data.seccurity != sec) continue;
                 if (data.warn_status == WarnStatus.Open)
                 {
                     bell.BellImageType = ImageType.Able;
@@ -340,14 +343,14 @@
                     AlertAddTriggered?.Invoke(data.seccurity, ImageType.Able);
                     return bell.BellImageType;
                 }
-            }
-            // All conditions reaching here are closed, because an open one returned above. So the
-            // first condition decides DisAble.
-            foreach (WarnData data in sec_datas)
+                if (closed_data == null) closed_data = data;
+            }
+            // No open condition was found, so a remembered one decides DisAble.
+            if (closed_data != null)
             {
                 bell.BellImageType = ImageType.DisAble;
                 bell.FlashingEvent?.Invoke(bell, false);
-                AlertAddTriggered?.Invoke(data.seccurity, ImageType.DisAble);
+                AlertAddTriggered?.Invoke(closed_data.seccurity, ImageType.DisAble);
                 return bell.BellImageType;
             }
 
@@ -371,10 +374,13 @@
         /// </summary>
         public static bool GetIsWarning(WarnData warnData)
         {
+            if (YJJG_listbox.Items.Count == 0) return false;
+            // The code text is the same for every result, so it is built once.
+            string stock_code = warnData.seccurity.Code.ToString();
             foreach(var  temp in YJJG_listbox.Items )
             {
                 ResultData _data = (temp as ResultItem).ItemData;
-                if (_data.StockCode.Equals(warnData.seccurity.Code.ToString()) 
+                if (_data.StockCode.Equals(stock_code)
                     && _data.Stockmarket.Equals(warnData.seccurity.Market.ToString())
                     && _data.ResultType == WarnResultMap[warnData.warn_type]
                     && _data.comment.Equals(warnData.comment)
